When the player runs out of hearts, the in-game HUD bar gives no sign of it. The heart number stays the same white as ever, and the package button that leads to the store keeps its usual lazy rhythm of three wobbles and a 2.5 second rest. That is the moment when a pointer to the store is most useful. With no hearts left, the heart number should turn red and the rest between wobbles should become clearly shorter, even if a rest is already under way. Once hearts return, the usual look and rhythm should return too.

The HUD treats an empty heart count like any other number. The heart label is built with Foreground set to Color.White, and ChangeCount, which rewrites the label from ProgressManager, sets its margin, alignment, angle and size but never its color. The only heart value that gets special treatment there is Int32.MaxValue, which turns the label by a quarter. Zero, the value that matters most to the player, passes through with no visual difference beyond the digit itself.

The package wobble is equally unaware. Its clock starts at -2.5, and when the third wobble of a burst ends it goes back to -2.5 and _count is cleared. Each wobble lasts half a second, so a full cycle is about 1.5 seconds of motion and 2.5 seconds of rest, whatever the heart count is. The number 2.5 is written as a literal both in the field initializer and in the reset, so there is no single place where the rest could depend on anything.

I want one condition to drive both signals: HeartCount at or below zero. The color comes from it both when the label is created and in ChangeCount, because a bar built on a screen entered with no hearts has to start red, without waiting for a later change of count. Using the same small property in both spots keeps them from drifting apart. The unlimited case, Int32.MaxValue, is well above zero and therefore stays white and keeps its rotation.

For the wobble I shorten the rest and leave the wobble itself alone. A faster or wider swing would mean reworking the four linear quarters and their thresholds, whereas the rest is simply how far below zero the clock is placed. I pick 0.75 seconds: a cycle falls from about 4 seconds to about 2.25, which is noticeably more insistent but still leaves a gap between bursts. I also considered letting screens set the rest themselves, but the two screens I know build this bar, chapter selection and level selection, just pass in the content manager, and the condition belongs to the HUD.

Choosing the rest only at the end of a burst is not enough. If the last heart goes just after a rest begins, the button would still sit through the long one. The initial clock has the same problem on a screen opened with no hearts. So after advancing the clock, Update raises it to the negative of the current rest if it is lower. Take a clock at -2.0 and a frame of 0.016 seconds. Today it becomes -1.984 for any heart count. With zero hearts it now becomes -0.75, while with three hearts it is still -1.984.

The opposite transition needs no extra handling. If hearts come back during a short rest, the clock is already above -2.5, the lower bound does nothing, and that short rest runs out normally. The next burst then ends by resetting to -2.5. For a player who always has hearts the clock starts at -2.5 and never drops below that, so the bound never applies and the rhythm is exactly what it is now.

One thing rests on code elsewhere. The label's Foreground is probably read when it is drawn, so assigning it later should take effect at once, just as the other properties assigned in ChangeCount seem to; that is worth a look on screen. The comments that state the fixed 2.5 second delay and pause also become wrong for an empty heart count, so they have to describe both rests, and the ChangeCount summary has to mention the color.

A test should pin down the transitions. With zero hearts the label is red from construction and the first wobble starts after about 0.75 seconds. Going from one heart to zero mid-rest leaves at most 0.75 seconds of waiting. Going back to one turns the label white when ChangeCount runs, and the rest after the next completed burst is 2.5 seconds again. An unlimited count stays white with the long rest.

@@ -68,7 +68,7 @@
             _heartCount = new UIText(content, "DeskNumberFont", ProgressManager.Instance.HeartCountString)
             {
                 Align = Alignment.Center,
-                Foreground = Color.White,
+                Foreground = HeartCountColor,
                 Size = new Vector2(50, 150),
                 Margin = ConvertMargin(ProgressManager.Instance.HeartCountString, 1),
                 Scale = new Vector2(0.8f, 0.8f),
@@ -155,7 +155,8 @@
         }
 
         /// <summary>
-        /// Rewrites text, margin, alignment, rotation and size of each label from ProgressManager.
+        /// Rewrites text, margin, alignment, rotation and size of each label from ProgressManager,
+        /// and the color of the heart label, which is red while no hearts are left.
         /// The margin has to be recomputed with the text because ConvertMargin picks it by string
         /// length. Update calls this with null arguments, so the body must not read sender or
         /// eventArgs.
@@ -167,6 +168,7 @@
             _heartCount.Align = Alignment.Center;
             _heartCount.Angel = ProgressManager.Instance.HeartCount == Int32.MaxValue ? MathHelper.PiOver2 : 0;
             _heartCount.Size = new Vector2(50, 150);
+            _heartCount.Foreground = HeartCountColor;
 
             _coinsCount.Text = ProgressManager.Instance.CoinsCountString;
             _coinsCount.Margin = ConvertMargin(ProgressManager.Instance.CoinsCountString, 2);
@@ -183,11 +185,29 @@
         public bool ShakeAnimation { get; set; }
 
         /// <summary>
-        /// Clock for the package wobble; starting at -2.5 delays the first wobble by about 2.5
-        /// seconds of game time. _count is the number of wobbles finished in the current burst.
+        /// Clock for the package wobble; starting at -ShakePause delays the first wobble by about
+        /// that many seconds of game time, and Update shortens the delay when no hearts are left.
+        /// _count is the number of wobbles finished in the current burst.
         /// </summary>
-        private float _time = -2.5f;
+        private float _time = -ShakePause;
         private int _count;
+
+        /// <summary>
+        /// Seconds of rest between wobble bursts: the usual one, and the shorter one used while the
+        /// player has no hearts left.
+        /// </summary>
+        private const float ShakePause = 2.5f;
+        private const float NoHeartsShakePause = 0.75f;
+
+        private static bool OutOfHearts
+        {
+            get { return ProgressManager.Instance.HeartCount <= 0; }
+        }
+
+        private static Color HeartCountColor
+        {
+            get { return OutOfHearts ? Color.Red : Color.White; }
+        }
 
         public override void Update(GameTime gameTime)
         {
@@ -206,6 +226,13 @@
                 float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
                 _time += dt;
+                // A rest longer than the current one is cut short, so running out of hearts in the
+                // middle of the usual rest brings the next burst forward.
+                float pause = OutOfHearts ? NoHeartsShakePause : ShakePause;
+                if (_time < -pause)
+                {
+                    _time = -pause;
+                }
                 // Each half second is one wobble in four linear quarters: at 0.1 the angle is 0.4,
                 // at 0.2 it is (0.25 - 0.2) * 4 = 0.2, at 0.3 it is -0.2, and at 0.45 it is -0.2.
                 // The angle peaks near +0.5 and -0.5 and ends near 0. Outside 0.01 to 0.5 the
@@ -228,7 +255,8 @@
                 }
 
                 // The first two wobbles restart the clock at 0 right away; the third resets it to
-                // -2.5 and clears _count, giving three wobbles and then a 2.5 second pause.
+                // -pause and clears _count, giving three wobbles and then a rest of 2.5 seconds, or
+                // 0.75 seconds with no hearts left.
                 if (_time >= 0.5f)
                 {
                     _count++;
@@ -238,7 +266,7 @@
                     }
                     else
                     {
-                        _time = -2.5f;
+                        _time = -pause;
                         _count = 0;
                     }
                 }
